The mega bomb's behaviour breaks when it is launched again from its own finished notification, which the code explicitly invites, or while a run is still going. The previous run's scheduled polling call finds the bomb alive again and keeps going beside the new one. The explosion root then slides left twice as fast, and each further relaunch stacks another chain. A stop timer left over from an earlier run can also end a newer run early. Each launch should behave exactly like a first launch, whatever callbacks earlier runs left scheduled.

Today UpdateBomb keeps itself alive by calling TimerManager.StartTimer(Time.fixedDeltaTime, UpdateBomb) at the end of every poll, for as long as isAlive is true. The guard `explosionStep != 9` never stops it, because the Explosion style stops stepping at 8 and the high-quality style stops at 1. The loop ends only when StopUpdate sets isAlive to false, so the next scheduled call does nothing. The comment in StopUpdate says exactly that. The only thing that ends a chain is a flag shared by every launch.

That breaks the case that StopUpdate's own last comment advertises: "Listeners are called after the bomb is fully reset, so they can launch it again." Every poll reschedules, so when the stop timer fires there is almost certainly one UpdateBomb call already queued. StopUpdate clears isAlive and raises E_EvntMegaBombFinished. If a listener then calls LaunchBomb, isAlive is set back to true and a fresh UpdateBomb chain starts at once. When the queued call from the old run arrives, it sees isAlive true, translates the root, checks the stages and reschedules. Now two chains run.

The visible result is in the Translate call. Each call moves rootExplosions by -1.2 * fixedDeltaTime. With a fixedDeltaTime of 0.02, one chain moves the root 0.024 units per interval, about 1.2 units per second. With two chains it moves 0.048 per interval, about 2.4 units per second, and a second relaunch adds a third chain. The stage checks themselves are protected by explosionStep, so the explosions still fire once each. The drift, though, has no limit, and the extra chains only die together at the next StopUpdate, ready to be revived by the next relaunch. The same shared-flag problem applies when LaunchBomb is called while a run is still alive. The pending stop timer from the first run then also fires into the second and ends it early. In the high-quality style that is shipsTween.duration after the first launch. In the Explosion style it is 1.5 seconds after the first run's last stage.

My fix gives every launch an identity. A private counter goes up in LaunchBomb just before the first UpdateBomb call, and UpdateBomb and StopUpdate take that value as a parameter. UpdateBomb runs only when isAlive is true and its value matches the current counter. Every callback it hands to TimerManager is a small lambda that captures the same value: the reschedule, the high-quality stop timer and the stage-8 stop timer. StopUpdate returns at once if its value is stale. A queued call from a finished or replaced launch then does nothing and schedules nothing, even if isAlive has been set to true again.

I considered simpler routes the code suggests. One is to refuse LaunchBomb while GetIsAlive is true. That does not help the relaunch-from-listener case, because isAlive is already false at that point, and that case is the one the file promises works. Another is to delay the finished event by one poll so the queued call drains first. That changes when GameplayManager's FinishedSpecialAttack runs, and it still leaves stale stop timers able to fire into a later run. Checking a launch counter handles both sources of stale callbacks in one idea. It also leaves isAlive, and therefore GetIsAlive, meaning exactly what it means today.

The lambdas are plain parameterless delegates. StartTimer already accepts the parameterless method groups UpdateBomb and StopUpdate, so `() => UpdateBomb(id)` and `() => StopUpdate(id)` fit the same parameter. Both methods are private and are only reached through those timers and LaunchBomb, so changing their signatures affects no other class. LaunchBomb's public signature and GetIsAlive do not change, and GameplayManager's subscription to E_EvntMegaBombFinished and its call to LaunchBomb keep working as they are.

For a single launch the behaviour is identical. The counter matches on every poll, the stages fire at the same X windows, StopUpdate runs once through the same branch, hides the explosions, restores the root's X and raises the event. Tests that launch once and poll until GetIsAlive turns false see the same sequence and the same final state. In a second example, a listener relaunches from inside the event. Before the change, the old queued poll and the new chain both move the root. After it, the old poll sees a mismatched value and returns, so the root moves 1.2 units per second again.

A launch while a run is still alive now ends the old chain and ignores its stop timer. The explosions that run already showed stay visible until the new run's StopUpdate hides all of them. The root keeps drifting from wherever it was rather than from the cached X. I am leaving that alone because it concerns presentation rather than which callbacks are live. The counter is an int incremented once per launch, so overflow is not a practical concern.

Several comments describe the loop in terms of isAlive alone: the file header, the comment at the top of UpdateBomb and the one in StopUpdate. Each would become incomplete, so I am updating them to mention the launch check. I am also giving both methods a short parameter note and giving the new field a summary in the file's style.

A test should pin this down. It should launch the bomb, subscribe a handler that calls LaunchBomb once more from E_EvntMegaBombFinished, and then record the root's X across a few polls. The per-poll change should stay at one step of -1.2 * fixedDeltaTime rather than double. The second run should also end with GetIsAlive false and the root back at its starting X. A second case should launch twice in a row and check that the run lasts the full duration of the second launch instead of stopping at the first launch's timer.

@@ -2,7 +2,8 @@
  * Runs a timed screen-clearing sequence in one of two visual styles chosen by megaBombTye. Start
  * gathers the explosion objects under RootExplosions and caches the starting tween and root
  * positions. LaunchBomb replays the ships' tween and starts UpdateBomb, which reschedules itself
- * through TimerManager every Time.fixedDeltaTime while isAlive is true. The Explosion style
+ * through TimerManager every Time.fixedDeltaTime while isAlive is true and no later launch has
+ * replaced it. The Explosion style
  * advances explosionStep as the ships cross fixed X windows, and it clears bullets and damages
  * enemies at set steps. StopUpdate hides every explosion, restores the root's X and raises
  * E_EvntMegaBombFinished.
@@ -69,6 +70,12 @@
 	/// Indicates if the mega bomb mechanic is working
 	/// </summary>
 	private bool                isAlive;
+
+	/// <summary>
+	/// Counts launches. Every callback handed to TimerManager carries the value it was scheduled
+	/// under and does nothing once a newer launch has changed it.
+	/// </summary>
+	private int                 launchId;
 
     private Camera              the3DCamera;
 	
@@ -171,17 +178,21 @@
 		// Must be set before the first UpdateBomb call, which does nothing while isAlive is false.
 		isAlive = true;
 		
-		// Control bomb
-		UpdateBomb();
+		// Control bomb. Starting a new launch makes every callback still scheduled by an earlier
+		// one stale, so only this launch's polling chain and its own stop timer keep running.
+		launchId++;
+		UpdateBomb(launchId);
 	}
 	
 	/// <summary>
 	/// Updates the bomb
 	/// </summary>
-	private void UpdateBomb () {
+	/// <param name="id">Launch this poll belongs to.</param>
+	private void UpdateBomb (int id) {
 		// Once StopUpdate clears this flag, the next scheduled call does nothing and schedules no
-		// more calls, which ends the loop.
-		if(isAlive) {
+		// more calls, which ends the loop. A call left over from an earlier launch also stops here,
+		// even if a listener has already launched the bomb again and set isAlive back to true.
+		if(isAlive && id == launchId) {
             // Update scene
             rootExplosions.transform.Translate(-1.2f * Time.fixedDeltaTime, 0, 0);
 
@@ -201,7 +212,7 @@
                         }
                         // Ends the effect when the ships' tween should finish, rather than by
                         // position.
-                        TimerManager.StartTimer(shipsTween.duration, StopUpdate);
+                        TimerManager.StartTimer(shipsTween.duration, () => StopUpdate(id));
                     }
                     break;
                 case _megaBombType.Explosion:
@@ -321,7 +332,7 @@
 
                         // The last group is left visible for 1.5 seconds before StopUpdate hides
                         // all of them.
-                        TimerManager.StartTimer(1.5f, StopUpdate);
+                        TimerManager.StartTimer(1.5f, () => StopUpdate(id));
                     }
 
                     break;
@@ -331,7 +342,7 @@
 			if(explosionStep != 9) {
 				// Polling uses fixedDeltaTime both as the delay and in the Translate step above,
 				// so the root moves about 1.2 units per second of polling.
-				TimerManager.StartTimer(Time.fixedDeltaTime, UpdateBomb);
+				TimerManager.StartTimer(Time.fixedDeltaTime, () => UpdateBomb(id));
 			}
 		}
 	}
@@ -339,9 +350,16 @@
 	/// <summary>
 	/// Stops the update
 	/// </summary>
-	private void StopUpdate () {
+	/// <param name="id">Launch whose timer scheduled this stop.</param>
+	private void StopUpdate (int id) {
+		// A stop timer from an earlier launch must not end the one that is running now.
+		if (id != launchId) {
+			return;
+		}
+
 		// Clearing the flag first makes any UpdateBomb call that is already scheduled return
-		// without rescheduling.
+		// without rescheduling. Together with the launch check in UpdateBomb, this still holds
+		// when a listener below launches the bomb again at once.
 		isAlive = false;
 
         switch (megaBombTye)
